The digital CATV mode is too trusting about the measurement it is asked to load. A name that differs only in case or has stray spaces, such as "Acp", is rejected as unknown. An unknown or blank name still overwrites the shared "Center Frequency UI" entry and builds a child locator before it is rejected. A measurement that lacks IMeasurementEx is handed on as null. If there is no current measurement at all, the constructor crashes.

Each of these cases should be handled cleanly. Sloppy but recognisable names should be accepted. Every rejected request should be logged and should leave shared state untouched.

Today the constructor reads Application.CurrentMeasurement.Name directly and passes it to CreateMeasurement. CreateMeasurement first reads the measurement label. It then casts the current measurement to IMeasurementEx with `as`, creates a child locator from the label and copies DataDictionary["Center Frequency"] into "Center Frequency UI". Only after all of that does it switch on the raw name. Seven exact, upper-case names build a Dcatv view model. Anything else goes to the default branch, which logs "Unknown measurement name " + name + " ViewModel construction requested." and leaves vm null.

The comments in the method already admit two of the weak spots. One says the dictionary assignment runs before the switch and so takes effect for every name, including unknown ones. The other says the switch compares case-sensitively, so "Acp" falls through to the default branch. A third weak spot is quieter. When the `as` cast fails, meas is null, and that null is passed straight into whichever Dcatv view model is built. That constructor probably dereferences it, or keeps a view model with no measurement behind it. The last problem is in the constructor: if Application.CurrentMeasurement is null, reading `.Name` throws and the whole mode view model fails to build.

I want one rule for a bad request: log an error, return null, and touch nothing shared. The constructor already copes with a null result by skipping LoadMeasurement. Returning null from every rejection therefore fits the existing flow, and no new failure path is needed.

For the name, I normalise once into a local key with Trim and ToUpperInvariant, and the switch works on that key. Invariant upper-casing avoids culture-specific surprises; a culture-sensitive upper-case could turn an "i" into something the case labels never match. A blank or null name is caught earlier with string.IsNullOrWhiteSpace. It then gets its own error text instead of the odd "Unknown measurement name  ViewModel construction requested." with a double space that a null or empty name produces now.

The code suggests another option: move the dictionary copy and the locator creation into each case of the switch. That would repeat the same two lines seven times. Instead I keep a small static HashSet of the seven supported names and check the key against it before any side effect. This needs a using for System.Collections.Generic. The switch still holds the construction logic, and its default branch stays as a guard in case a name is ever added to the set without a matching case. For a name that is not in the set, the early check logs exactly the message the default branch logs today, so unknown names still produce the same text in the log.

The IMeasurementEx check comes after the name check and before the dictionary copy. A supported name whose measurement does not implement the interface is logged and rejected rather than handed on as a null dependency. This rejects something that used to be attempted. Since the Dcatv view models are all given the IMeasurementEx, they very probably cannot do anything useful without it, and a clean null result is better than a half-built child.

In the constructor I read Application.CurrentMeasurement once into a local. If it is null, I log and return before CreateMeasurement. Initialize has already run by then, so the mode view model is still initialised, just without a loaded measurement. That matches what happens today when CreateMeasurement returns null.

Three examples under the present lines. "EVM" builds a DcatvEvmViewModel. "Acp" mirrors the center frequency, creates a child locator, logs the unknown-name error and returns null, so nothing is loaded. "FOO" behaves the same as "Acp". Under the new lines, "EVM" still builds a DcatvEvmViewModel. "Acp" becomes the key "ACP" and builds a DcatvAcpViewModel. "FOO" logs the same unknown-name message and returns null, and the center frequency entry is not written and no child locator is created. A name of "  " now logs the empty-name error instead of the unknown-name one.

Several comments need mending. The header block describes the whole flow and has to state the normalisation, the new rejection cases and that mirroring happens only for accepted measurements. The comment on the dictionary copy claims it applies to unknown names, so it now says only accepted requests reach it. The switch comment about case sensitivity becomes false and is rewritten around the key. The comment on the `as` cast gains a note that a null result is now refused. The comment on the final return stays true as it is.

Nothing a caller passes correctly today changes outcome. The mode test that expects "EVM" to yield Evm.DcatvEvmViewModel still passes. The test that constructs DigitalCatvViewModel on its own still gets a constructed object, and it still does so when there is no current measurement, which used to throw. The behaviour that does change is intended: differently cased or padded names now load, requests without IMeasurementEx no longer build a child, and rejected requests no longer write "Center Frequency UI".

Tests should pin down several cases. Mixed-case and padded names such as " evm " load the same view model type as "EVM". An unknown name leaves the "Center Frequency UI" entry unchanged and logs the unknown-name message. A blank name logs the empty-name error and loads nothing. A measurement that is not an IMeasurementEx results in no loaded child. A null current measurement lets the constructor finish without throwing. It is also worth checking that each entry in the supported set reaches a real case, so that the default branch really is unreachable for set members.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model for the digital CATV mode and loads into it a child view model picked from
- * the current measurement's name. The constructor calls Initialize and then CreateMeasurement.
- * CreateMeasurement prepares a child locator from the measurement label, mirrors the center
- * frequency entry of the shared data dictionary under a UI key, and constructs the matching Dcatv
- * view model. It accepts seven names; any other name is logged as an error, null is returned and
- * nothing is loaded.
+ * the current measurement's name. The constructor calls Initialize and then CreateMeasurement,
+ * unless there is no current measurement, which is logged as an error and leaves nothing loaded.
+ * CreateMeasurement matches the name after trimming it and ignoring case, and accepts seven names.
+ * A blank or any other name, or a measurement without IMeasurementEx, is logged as an error, null
+ * is returned and nothing is loaded. Only for an accepted measurement does it prepare a child
+ * locator from the measurement label, mirror the center frequency entry of the shared data
+ * dictionary under a UI key, and construct the matching Dcatv view model.
  */
 using Agilent.SA.Util;
 using Agilent.SA.InstInterfaces;
@@ -23,11 +25,20 @@
 using Agilent.SA.Modes;
 using Agilent.SA.UIController.Views;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Xsa.Presentation.DigitalCatv
 {
     public class DigitalCatvViewModel : ModeViewModelBaseEx
     {
+        #region Fields
+        // Measurement names that have a Dcatv view model, compared after trimming and upper-casing.
+        private static readonly HashSet<string> SupportedMeasurements = new HashSet<string>
+        {
+            "ACP", "PST", "CHP", "SEM", "SPEC", "WAV", "EVM"
+        };
+        #endregion
+
         #region Constructor
         public DigitalCatvViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(application, parent, locator, serviceContext)
@@ -38,7 +49,13 @@
             {
                 Initialize();
             }
-            var measurement = CreateMeasurement(Application.CurrentMeasurement.Name);
+            var current = Application.CurrentMeasurement;
+            if (current == null)
+            {
+                MessageLogger.Instance.Publish("No current measurement; DigitalCatv ViewModel construction skipped.", EventLogEntryType.Error);
+                return;
+            }
+            var measurement = CreateMeasurement(current.Name);
             if (measurement != null)
             {
                 this.LoadMeasurement(measurement);
@@ -57,18 +74,37 @@
 
         private MeasurementViewModelBase CreateMeasurement(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageLogger.Instance.Publish("Empty measurement name; ViewModel construction skipped.", EventLogEntryType.Error);
+                return null;
+            }
+            // Names are matched after trimming and upper-casing, so " acp" selects ACP.
+            string key = name.Trim().ToUpperInvariant();
+            if (!SupportedMeasurements.Contains(key))
+            {
+                // Reject before any shared state is touched.
+                MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
+                return null;
+            }
+
             // get all key measurement properties...
             var measName = Application.CurrentMeasurement.MeasurementInfo.Label;
             // The `as` cast gives null instead of throwing when the measurement lacks
-            // IMeasurementEx.
+            // IMeasurementEx; the Dcatv view models cannot work without it, so refuse it.
             IMeasurementEx meas = Application.CurrentMeasurement as IMeasurementEx;
+            if (meas == null)
+            {
+                MessageLogger.Instance.Publish("Measurement " + name + " does not provide IMeasurementEx; ViewModel construction skipped.", EventLogEntryType.Error);
+                return null;
+            }
 
             Locator childLocator = ViewLocator.CreateChild(measName);
 
             #region Center Frequency Data Entity
 
-            // This is assigned before the switch runs, so it takes effect for every name,
-            // including unknown ones.
+            // Only reached for a supported name and a usable measurement, so a rejected
+            // request leaves the shared dictionary untouched.
             Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
 
 
@@ -77,9 +113,9 @@
 
 
             MeasurementViewModelBase vm = null;
-            // The string switch compares case-sensitively; a name such as "Acp" reaches the
-            // default branch.
-            switch (name)
+            // The switch sees the normalised key, so a name such as "Acp" selects ACP; the
+            // default branch only guards against a name added to the set without a case here.
+            switch (key)
             {
                 case "ACP":
                     vm = new DcatvAcpViewModel(meas, this, childLocator, ServiceContext);
